The result tests cover only places one to four and a two-star sound sequence. Nothing checks what happens past the end: a fifth place sent straight to showScreen, or a result with no stars at all. Both edges should be pinned down.

TheResultPaysCoinsAndKeepsStarsByPlace walks place.Position from 1 to 4. For each place it checks that MyTotalCoins rises by the 20 of TotalCalculation plus that place's bonus, and that scene1Stars is 4 - position. The bonus table stops at 250 for fourth. That leaves the one input that falls off the table untested. Fifth place is a real result in a five-runner race. Following the loop's formula, it would give 4 - 5 = -1 stars and no bonus at all. ALostRaceFailsTheCourseAndBringsTheCoach does suggest that fifth pays 250 and stores 0 stars, but it gets there through a timed-out race with no coins collected. It never calls showScreen directly and never has a nonzero TotalCalculation.

So I am adding a fifth call after the loop rather than widening the loop. Inside the loop, the stars check would need a clamp, which would blur the simple 4 - position rule the four cases pin. A separate check states the edge plainly. Position 5, starting from the coins the loop left, should add 20 + 250 = 270. Under the loop's pattern it would add only 20 and store -1. The stars read uses a default of -1, as the lost-race test does, so a missing key cannot pass as zero.

EachStarSoundsOnlyUpToTheStarsWon sets Stars to 2 and shows the first two playAudio calls play and the third does not. The lower bound is open. With Stars at 0, an off-by-one in the counter would still let the first call sound. A separate Fact loads scene1 the same way and sets Stars to 0. It then makes three playAudio calls, stopping the audio before each one as the existing test does, so isPlaying reflects only that call. It asserts that none of them plays.

Neither addition changes an existing assertion. The loop's four places and the two-star sequence stay exactly as they are. Only the two boundaries are added: one place past the bonus table, and zero stars.

@@ -162,6 +162,13 @@
 			Assert.Equal(before + 20 + bonus[position - 1], PlayerPrefs.GetInt("MyTotalCoins"));
 			Assert.Equal(4 - position, PlayerPrefs.GetInt("scene1Stars"));
 		}
+		// Fifth place lies past the bonus table: it still pays the fourth-place 250 and stores 0
+		// stars, never a negative count.
+		int last = PlayerPrefs.GetInt("MyTotalCoins");
+		place.Position = 5;
+		place.showScreen();
+		Assert.Equal(last + 20 + 250, PlayerPrefs.GetInt("MyTotalCoins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("scene1Stars", -1));
 	}
 
 	[Fact]
@@ -492,6 +499,22 @@
 			played[i] = stars.audio.isPlaying;
 		}
 		Assert.Equal(new[] { true, true, false }, played);
+	}
+
+	[Fact]
+	public void NoStarSoundsWhenNoStarsAreWon()
+	{
+		playStarAudio stars = null;
+		UnityPlayer.LoadScene("scene1", () => stars = Script<playStarAudio>("Stars"));
+		// With 0 stars not even the first playAudio call plays.
+		PlayerPrefs.SetInt("Stars", 0);
+		Run(0.1f);
+		for (int i = 0; i < 3; i++)
+		{
+			stars.audio.Stop();
+			stars.playAudio();
+			Assert.False(stars.audio.isPlaying);
+		}
 	}
 
 	[Fact]
